Once the tuning puzzle is solved it stays locked: lamps stop responding and nothing can put the dials back. The start values set in the inspector are never used either. It should be possible to return the puzzle to its start values and play it again.

Right now `startFrequence`, `startHorizontal` and `startVertical` are declared but never read. `Start` shows whatever `frequency` holds and only refreshes the lamps. It does not apply the degrees to the shown object's scale or texture. Once `CheckWinSituation` succeeds, `foundFrequenz` becomes true. From then on `Update` returns before checking, and `SetLamps(bool[])` ignores every hint. No code path ever sets it back to false, so the puzzle is effectively finished for good.

I want a public way to restore the start state, plus an opt-in inspector switch so `Start` can use the start values. The method resets the flag, calls `switchFrequence(startFrequence)`, then calls `horizontalUpdate` and `verticalUpdate` with `overwrite` set. These existing methods already hide the old object, show the new one, set scale and texture, refresh the lamps and mark `positionUpdated`. Writing the fields directly would skip all of that. `foundFrequenz` has to be cleared first, or `SetLamps(bool[])` would keep the winning lamp pattern. The win state sets lamp 7 on and the rest off. The hint array has nine entries, so the refresh overwrites lamps 0 to 8. The switch for `Start` defaults to false, so existing scenes keep their present behaviour.

`switchFrequence` reapplies the old degrees before we apply the start degrees. That is harmless, because the overwrite calls right after it win. If `startFrequence` equals the current `frequency`, the object is disabled and then enabled again within the same call, which is fine. If the start values already lie inside the target window, the next `Update` will report the win again. That is consistent with how the checks work today. A test should solve the puzzle, call the reset, and then check that `foundFrequenz` is false and the degrees equal the start values.

Example: startFrequence 2, startHorizontal 30, startVertical 40 after a win. Today nothing changes and the lamps stay frozen. With the reset, frequency becomes 2 and the height scale becomes 0.125 × (30/25 + 1) = 0.275. The texture scale becomes 0.4, and the lamps show hints again.

@@ -42,7 +42,14 @@
 	public Material lampOn;
 	public Material lampOff;
 	
+	// When set, Start puts the puzzle at startFrequence, startHorizontal and startVertical.
+	public bool resetOnStart = false;
+	
 	void Start () {
+		if (resetOnStart){
+			ResetPuzzle();
+			return;
+		}
 		frequences[frequency].GetComponent<MeshRenderer>().enabled = true;
 		updatePersonalScreen();
 	}
@@ -78,6 +85,17 @@
 		verticalUpdate(verticalDegree, true);
 		frequences[frequency].GetComponent<MeshRenderer>().enabled = true;
 		positionUpdated = true;
+	}
+	
+	/// <summary>
+	/// Puts the puzzle back to the start values so it can be solved again.
+	/// </summary>
+	public void ResetPuzzle(){
+		// Cleared first so SetLamps shows hints again instead of the winning lamp.
+		foundFrequenz = false;
+		switchFrequence(startFrequence);
+		horizontalUpdate(startHorizontal, true);
+		verticalUpdate(startVertical, true);
 	}
 	
 	private void horizontalUpdate(){
